Cancelling the project synchronization does not end the step cleanly. When the user picks Cancel in the upload/download dialog, the transaction still suspends itself, although no upload or download is running whose event could wake it. When the user cancels an upload or download that has already started, the suspended transaction is never resumed; only a finished one wakes it. In both cases a cancelled synchronization should make the step fail promptly, without a state change and without asking the user a second time, so that the operation can be stopped. Finished synchronizations must behave as they do now.

Execute shows the option dialog, hands the choice to SynchupProject and then calls Manager.SuspendTransaction whatever the choice was. The comment above that call admits the trouble: for Cancel the suspend still happens and no event arrives. Yet the Cancel case in SynchupProject says it marks the flags so that the operation is stopped rather than left waiting. The two places disagree, and the comment in SynchupProject states the sensible intent.

The second half of the problem sits at the end of OnActionModeChanged. By then the handler has recorded isClicanceled under the lock, but after that it simply returns. The comment there speaks of a resume, and that resume belongs to the finish path. A cancel therefore leaves a flag behind and wakes nobody, so a transaction that suspended itself for a download stays suspended once the user backs out of it.

I want one rule for both: once the sync is cancelled, Execute neither suspends nor changes state, and it sets Succeeded to false. The recorded flag is the right thing to test, not the dialog option. Testing for ProjOutSynchOption.Cancel would cover the dialog but miss a download whose cancel event arrives before Execute reaches the suspend. The flag covers both, because the Cancel case and the event handler both record it. A small private reader that takes _syncroObj keeps the reads consistent with the writes.

In the handler, order matters. For a cancel, the flags have to be recorded first and the wake-up has to follow, otherwise the resumed Execute could read the old value and go on to ChangeState. So I put the cancel resume after the lock block, guarded by the same IsTransactionSuspended question. I leave the finish path in its present order, with the flags cleared after its resume. If the resume runs Execute again, the in-progress flag is what keeps the dialog from appearing a second time, and clearing it earlier could bring the dialog back. The existing comment claims the opposite effect for that order, so it needs rewording.

Whether the manager blocks inside SuspendTransaction or runs Execute afresh after a resume still has to be checked, so I want the result to hold either way. If it blocks, the final assignment reads the flag after waking. If it runs Execute afresh, the entry condition must also refuse the dialog after a cancel, or the user who has just cancelled is asked again. That makes the flag sticky, so the failure handling should consume it just before it calls ChangeOperation with EVerbs.Stop. InitState constructs a new ProjSynchupTransaction when it returns one, but the class should not depend on never being run twice.

Take a user who is online, has a mismatching project and picks Cancel. Today SuspendTransaction is called, and if control comes back, Succeeded becomes whatever Manager.ChangeState returns, so true is possible after a cancel. With the new rule SuspendTransaction is not called, ChangeState is not called and Succeeded is false. Now take a started download whose event has IsFinished false and IsInProcess false while the transaction is suspended. Today the flag becomes true and nothing resumes the transaction; afterwards ResumeTransaction(false) follows and the step fails.

One narrow window remains: a cancel that lands between the flag check and the suspend is recorded but finds nothing suspended to wake. Holding _syncroObj across SuspendTransaction would close it, but if that call blocks, the handler could never take the lock, which is far worse. CrcMatchTransaction derives from this class, and because the test is on the flag, an override of SynchupProject that never records a cancel still suspends as it does today.

Tests should use a fake state manager and pin down four things: the dialog's Cancel gives no suspend, no ChangeState call and Succeeded false; a cancel event on a suspended transaction resumes it exactly once, with the flag already set; a finish event still resumes once and lets the state change decide; and after the failure handling has run, a new Execute shows the dialog again.

@@ -135,8 +135,8 @@
             switch (option)
             {
                 case ProjOutSynchOption.Cancel:
-                    // Cancelling marks the flags so HandleFailureStates stops the operation rather
-                    // than waiting.
+                    // Cancelling marks the flags so Execute fails the step without suspending and
+                    // HandleFailureStates stops the operation.
                     lock (_syncroObj)
                     {
                         _synchupActionInProgress = false;
@@ -284,12 +284,31 @@
                 }
             }
 
-            // Cleared last so Execute and the postcondition check never see in-progress after the
-            // resume.
+            // For a finish this comes after the resume, so an Execute re-entered by it still sees
+            // the sync as running and does not show the dialog again.
             lock (_syncroObj)
             {
                 _synchupActionInProgress = false;
                 _synchupActionCancelled = isClicanceled;
+            }
+
+            // A cancel wakes the transaction only after the flags are recorded, so that Execute
+            // sees the cancel and fails the step.
+            if (isClicanceled && Manager.IsTransactionSuspended(this))
+            {
+                Manager.ResumeTransaction(false);
+            }
+        }
+
+        /// <summary>
+        /// Check if the user cancelled the synchronization, in the dialog or while it was running.
+        /// </summary>
+        /// <returns>Cancelled - true; otherwise - false.</returns>
+        private bool IsSynchupCancelled()
+        {
+            lock (_syncroObj)
+            {
+                return _synchupActionCancelled;
             }
         }
 
@@ -306,9 +325,9 @@
                 isProcessInprogress = _synchupActionInProgress;
             }
 
-            // The dialog is skipped when the project already matches the controller or a sync is
-            // already running, as on a re-entry after resume.
-            if (!IsRmcAvailable && !isProcessInprogress)
+            // The dialog is skipped when the project already matches the controller, or when a sync
+            // is already running or was cancelled, as on a re-entry after resume.
+            if (!IsRmcAvailable && !isProcessInprogress && !IsSynchupCancelled())
             {
                 // The user gets to choose what to do with the project
                 // If the user does NOT trigger the upload/download, Debug PS by default not goes online.
@@ -317,14 +336,15 @@
                 // Take necessary actions then suspend the transaction to wait for async download/upload.
                 SynchupProject(option);
 
-                // For Cancel the suspend still happens; waking it depends on the state manager,
-                // since no event arrives.
-                Manager.SuspendTransaction(this);
-            }
-
-            // Losing the connection during the sync makes the step fail whatever the state change
-            // returns.
-            Succeeded = ConnectedController.IsOnline && Manager.ChangeState();
+                // After a cancel no event is left to wake the transaction, so it must not suspend.
+                if (!IsSynchupCancelled())
+                {
+                    Manager.SuspendTransaction(this);
+                }
+            }
+
+            // A cancelled sync or a lost connection makes the step fail without a state change.
+            Succeeded = !IsSynchupCancelled() && ConnectedController.IsOnline && Manager.ChangeState();
         }
 
         /// <summary>
@@ -388,6 +408,12 @@
 
             if (isCliceled)
             {
+                // Consumed here so that a later run of this transaction can show the dialog again.
+                lock (_syncroObj)
+                {
+                    _synchupActionCancelled = false;
+                }
+
                 Manager.ChangeOperation(EVerbs.Stop);
             }
 
